The snowball's power levels do not really apply per shot. The explosion detection radius is set only when the detectors are first prepared, so a level's explosionDetectionRadius never reaches the explosions at that level. A bullet also lands with the damage, ground effect and explosion settings of whatever level is current at impact, not the level it was fired at. A downgrade during flight therefore drops the explosion, and an upgrade boosts an old shot. Each shot should behave fully as the level it was fired at, from launch through any explosion.

The weapon keeps its per-level settings in parallel arrays indexed by `_level`: bullet pools, ground-hit pools and `PowerLevelInfo` entries holding the explosion count, explosion radius, damage and cooldown. Firing reads `_level` in `ActuallyShoot`. Everything after that, including the impact handlers, the ground effect and the explosion detection, reads `_level` again at the moment it runs. Those moments can be well after the tap, because bullets fly and the area detection completes later through a callback.

The radius problem is the clearest. `InitExplosion` is the init callback of `_explosionDetectionPool` and writes `_powerLevels[_level].explosionDetectionRadius` into the detector's `SphereCollider`. The pool is started in `Start`, where `_level` is normally 0. The pool probably prepares its instances when started, so every detector gets the level-0 radius and keeps it. `Explosion` never touches the collider. `BulletHasHit` only calls `Explosion` when `_level != 0`. So the one radius ever applied belongs to the one level that never explodes, and the radii configured for higher levels have no effect. Say level 0 has radius 1 and level 3 has radius 2.5. Today a level 3 explosion detects within 1. It should detect within 2.5.

The second problem is timing. `ActuallyShoot` already knows that the level can change while a bullet is in flight: it captures `bulletPool` in a local so the dispose callback returns the bullet to the right pool. The hit callbacks are passed as method groups, though. `BulletHasHit` and `BulletHasHitImmortal` then read `_powerLevels[_level].damage`, `GroundFXHandling` reads `_groundHitPool[_level]`, and the explosion check reads `_level != 0`. `ExplosionDetectionDone` reads `_powerLevels[_level]` again for `nbHittableByExplosion` and `damage`. Suppose a bullet is fired at level 2 and `DownGrade` runs before it lands. It then hits with level 0 damage and spawns no explosion. Suppose instead it is fired at level 0 and an upgrade lands first. It then explodes even though level 0 shots never should.

There is also an inconsistency with virtual hit points. At fire time `ActuallyShoot` subtracts `_powerLevels[_level].damage.DamageMin` from `VirtualHitPoint`, which tracks damage already in flight. On impact the real damage comes from a possibly different level, so the virtual and real accounting can drift. That drift also feeds the zoom decision on the last enemy.

I want the level to travel with the shot. `ActuallyShoot` captures `_level` into a local at the same point where it captures `bulletPool`, and takes the pool from that local. The hit callbacks become lambdas that pass the captured level to level-aware versions of the impact handlers. Those handlers pass the level on to `GroundFXHandling` and `Explosion`. `Explosion` passes it through the `StartTrigger` callback to `ExplosionDetectionDone`, again with a lambda. From tap to last explosion damage, one shot then uses one level's settings, and the existing capture of `bulletPool` becomes part of the same rule.

For the radius, I set `SphereCollider.radius` from the shot's level in `Explosion` itself, just before the detector is positioned and triggered. Detectors are reused from a pool, so the value has to be written on every use. I could instead restart the pool on upgrade or loop over its instances. But `Pool` gives no obvious way to walk the instances, and any fix done at level-change time would still be wrong for shots already in flight. `InitExplosion` can keep writing a starting radius, and I reword its comment to match.

Passing the level as an int rather than a `PowerLevelInfo` reference is deliberate. `GroundFXHandling` needs the index to choose the ground-hit pool. The `level != 0` test for the explosion is also about the index, not about any field of the settings. `ExplosionDetectionDone` can read `_powerLevels[level]` once into a local for its loop bound and damage.

`BulletHasHit` and `BulletHasHitImmortal` are protected, and `_bulletPool` and `_magazine` are protected too, which suggests a subclass probably exists and may pass these handlers to its own projectiles. Changing their signatures could break that. So I keep the one-argument protected methods as thin wrappers that use the current `_level`. That matches what such a caller gets today. The new two-argument versions are private. Overload resolution stays clear: a method-group conversion to a `GameObject` callback only matches the one-argument form, and the lambdas call the two-argument form explicitly.

The lambdas use explicitly typed `GameObject` and `TriggersAreaDetection` parameters. These match the method groups that were accepted before, so the delegate types still fit. The lambda parameter `sender` in `Explosion` does not clash with anything in that method's scope.

Some things stay as they are. The `HittableHasBeenHitBySnowball` event still fires in the same places, once per direct hit in `BulletHasHit` and once per damaged hittable in the explosion loop, so the tutorial's subscription sees the same sequence. The zoom branch in `ActuallyShoot` already compares against `_powerLevels[_level].damage.DamageMin` at fire time, and that equals the captured level's value because nothing runs in between. I leave those lines alone. The immortal kill now uses the captured level's damage, which fits the fire-time decision that set it up.

One edge case to check is that the pools for the captured level are started. A shot can only be fired at a level that `Start`, `Upgrade` or `DownGrade` has already reached, and each of those starts that level's bullet and ground-hit pools if needed. So `_groundHitPool[level]` is started whenever the shot lands, even after a later level change. The explosion pool is shared and always started in `Start`.

The caller-visible differences are all of the intended kind. Explosions now use each level's configured radius. A shot fired at a level above 0 explodes even if the weapon is downgraded before impact. A level 0 shot never explodes. Damage, explosion count and ground effect follow the firing level. The magazine, cooldown, tap handling and resume-frame guard are untouched.

A test should pin several things. It should check that a detector used at level 3 has that level's radius, and that a following explosion at another level gets its own radius, which proves the per-use write beats the pooled value. It should fire at level 2, call `DownGrade`, let the bullet land, and assert level 2 damage plus one explosion limited to level 2's `nbHittableByExplosion`. Going the other way, it should fire at level 0, upgrade, land, and assert no explosion. A ground hit fired at level 1 should take its instance from `_groundHitPool[1]` after a downgrade.

@@ -82,7 +82,8 @@
 	
 	private void InitExplosion(GameObject go)
 	{
-		// Reads the level that is current when the pool runs this callback.
+		// Gives each detector a starting radius from the level current when the pool runs this
+		// callback; Explosion sets the radius of the exploding shot's level before every use.
 		go.GetComponent<SphereCollider>().radius = _powerLevels[_level].explosionDetectionRadius;
 		Pool.DeactivateBasicFunction(go);
 	}
@@ -139,11 +140,14 @@
 		
 	#region Explosion area
 
-	private void Explosion(Vector3 position, Hittable onhit)
+	private void Explosion(Vector3 position, Hittable onhit, int level)
 	{
 		GameObject explosion = _explosionDetectionPool.GetInstance();
 		if(explosion != null)
 		{
+			// Detectors are prepared once by the pool, so the radius is set here for the level the
+			// exploding shot was fired at.
+			explosion.GetComponent<SphereCollider>().radius = _powerLevels[level].explosionDetectionRadius;
 			TriggersAreaDetection detector = explosion.GetComponent<TriggersAreaDetection>();
 			if(onhit != null)
 			{
@@ -152,12 +156,15 @@
 				detector.AddRejected(onhit);
 			}
 			detector.transform.position = position;
-			detector.StartTrigger(ExplosionDetectionDone, true);
-		}
-	}
-	
-	private void ExplosionDetectionDone(TriggersAreaDetection sender)
-	{
+			// The level travels with the detection so that its count and damage match the shot,
+			// even if the weapon changes level while the detection runs.
+			detector.StartTrigger((TriggersAreaDetection sender) => ExplosionDetectionDone(sender, level), true);
+		}
+	}
+	
+	private void ExplosionDetectionDone(TriggersAreaDetection sender, int level)
+	{
+		PowerLevelInfo powerLevel = _powerLevels[level];
 		List<Hittable> hittables = sender.Detect();
 		sender.StopTrigger();
 		
@@ -168,13 +175,13 @@
 
 		// For example, with nbHittableByExplosion 2 and five hittables detected, only the two
 		// nearest are damaged; an empty list damages none.
-		for(int i = 0; i < hittables.Count && i < _powerLevels[_level].nbHittableByExplosion; i++)
+		for(int i = 0; i < hittables.Count && i < powerLevel.nbHittableByExplosion; i++)
 		{
 			if(HittableHasBeenHitBySnowball != null)
 			{
 				HittableHasBeenHitBySnowball(hittables[i]);
 			}
-			hittables[i].Hit(_powerLevels[_level].damage);
+			hittables[i].Hit(powerLevel.damage);
 		}
 		// Returns the detector to the pool after its single use.
 		_explosionDetectionPool.DisposeInstance(sender.gameObject);
@@ -308,9 +315,11 @@
 				_shotFxPool.DisposeInstance(fx);
 			});
 		}
-		// Captured in a local so that the dispose callback returns the bullet to the pool it came
-		// from, even if the level changes while it is in flight.
-		Pool bulletPool = _bulletPool[_level];
+		// The level is captured when the shot is fired and carried by its callbacks, so the
+		// bullet returns to the pool it came from and lands with the damage, ground effect and
+		// explosion of that level, even if the weapon changes level while it is in flight.
+		int level = _level;
+		Pool bulletPool = _bulletPool[level];
 		GameObject bulletInstance = bulletPool.GetInstance();
 		if(bulletInstance != null)
 		{
@@ -357,19 +366,30 @@
 			if(hasSuperDuperHP)
 			{
 				projectile.StartFx(
-					(GameObject sender) => bulletPool.DisposeInstance(sender), BulletHasHitImmortal
+					(GameObject sender) => bulletPool.DisposeInstance(sender),
+					(GameObject sender) => BulletHasHitImmortal(sender, level)
 				);
 			}
 			else
 			{
 				projectile.StartFx(
-					(GameObject sender) => bulletPool.DisposeInstance(sender), BulletHasHit
+					(GameObject sender) => bulletPool.DisposeInstance(sender),
+					(GameObject sender) => BulletHasHit(sender, level)
 				);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Lands a bullet with the settings of the current level. Shots fired by this weapon carry the
+	/// level they were fired at instead.
+	/// </summary>
 	protected void BulletHasHitImmortal(GameObject sender)
+	{
+		BulletHasHitImmortal(sender, _level);
+	}
+
+	private void BulletHasHitImmortal(GameObject sender, int level)
 	{
 		foreach(SnowballElement element in sender.GetComponents<SnowballElement>())
 		{
@@ -384,17 +404,26 @@
 			// Restores damage taking before applying the kill that was deferred when the shot was
 			// fired.
 			onHit.takesDamage = true;
-			onHit.Kill(_powerLevels[_level].damage);
+			onHit.Kill(_powerLevels[level].damage);
 			
 		}
 		else
 		{
 			// A bullet without a target transform hit ground, so only the ground effect plays.
-			GroundFXHandling(sender.transform.position);
-		}
-	}
-	
+			GroundFXHandling(sender.transform.position, level);
+		}
+	}
+	
+	/// <summary>
+	/// Lands a bullet with the settings of the current level. Shots fired by this weapon carry the
+	/// level they were fired at instead.
+	/// </summary>
 	protected void BulletHasHit(GameObject sender)
+	{
+		BulletHasHit(sender, _level);
+	}
+
+	private void BulletHasHit(GameObject sender, int level)
 	{
 		foreach(SnowballElement element in sender.GetComponents<SnowballElement>())
 		{
@@ -406,7 +435,7 @@
 		if(target != null)
 		{
 			onHit = target.GetComponent<Hittable>();
-			onHit.Hit(_powerLevels[_level].damage);
+			onHit.Hit(_powerLevels[level].damage);
 			
 			if(HittableHasBeenHitBySnowball != null)
 			{
@@ -415,22 +444,23 @@
 		}
 		else
 		{
-			GroundFXHandling(sender.transform.position);
-		}
-		// Level 0 has no explosion; higher levels pass the direct target so that the explosion
-		// skips it.
-		if(_level != 0)
-		{
-			Explosion(sender.transform.position, onHit);
-		}
-	}
-
-	private void GroundFXHandling(Vector3 position)
+			GroundFXHandling(sender.transform.position, level);
+		}
+		// Shots fired at level 0 have no explosion; shots of higher levels pass the direct target
+		// so that the explosion skips it.
+		if(level != 0)
+		{
+			Explosion(sender.transform.position, onHit, level);
+		}
+	}
+
+	private void GroundFXHandling(Vector3 position, int level)
 	{
 		// Ground hit effects are skipped while no FXManager instance exists.
 		if(FXManager.Instance != null)
 		{
-			Pool groundHitPool = _groundHitPool[_level];
+			// The pool of the shot's level was started when that level was reached, before firing.
+			Pool groundHitPool = _groundHitPool[level];
 			GameObject snowballHit = groundHitPool.GetInstance();
 			if(snowballHit != null)
 			{
